With cell tracing on, the line between two trace points is drawn in a single opacity, taken from the first point alone. Each dot fades on its own, so a fading trace looks smooth in its dots but drops in visible steps along its line, with a hard jump wherever two segments meet. Please offer an opt-in setting on the DevExpress trace painter that makes each segment run gradually from its first point's opacity to its second's. It should be off by default, so that existing grids keep drawing exactly the line they draw today.

The connecting line is the one part of the trace where the fade is coarse. PaintLine builds a single color from point.Opacity and the configured LineColor, asks Cache for a one-pixel solid pen in that color, and draws from point.Location to point2.Location. The opacity of point2 never enters into it. The comment above those lines admits the effect: a fading trace steps down segment by segment.

The dots behave differently. PaintPoint passes each point's own opacity along, so two neighbouring dots can differ while the line joining them takes the value of only one. Where two segments meet, the line changes opacity at once, and the longer the segments are, the easier that is to see. The information needed for a smooth transition is already there, because PaintLine receives both points.

Take a horizontal segment from (10, 10) with opacity 200 to (110, 10) with opacity 100, followed by a segment that starts at that second point. Today the whole first segment has alpha 200 and the next one starts at alpha 100, so the line loses half its strength at x = 110. With blending on, the first segment starts at about 200, is near 150 around x = 60 and arrives at about 100, which is where the next segment begins. The jump at the joint disappears.

I want this to be opt-in. The look of the trace is something people get used to, and a gradient makes every segment with a falling opacity fainter towards its far end than it is now. BasicDevXGrid creates the painter with just the grid as argument, and that call has to go on compiling and giving the same picture. A boolean property BlendLineOpacity, backed by a field that starts out false, does that without touching the constructor. Whoever wants the smooth line sets it on the painter.

I did consider placing the switch next to LineColor in the CellTracing appearance settings. It would sit well there, but those settings are probably shared with painters that are not based on DevExpress, and they may be persisted as well. An option that only this painter honours would be misleading in that place. Keeping it on the painter limits it to the code that actually implements it.

Another route is to average the two opacities and keep the cached solid pen. That is cheaper, but it only shrinks the steps: with 200 and 100 the segment would be a flat 150, and the joints would still show. Cutting the segment into short solid pieces would come closer, yet translucent pieces that share end pixels paint those pixels twice and leave darker spots. A gradient brush along the segment is the direct answer, and System.Drawing.Drawing2D, where it lives, is evidently already in use for DashStyle.

The choice of brush constructor matters. The one that takes a rectangle fails when the width or height is zero, and a horizontal or vertical segment, quite ordinary in a grid, would give exactly such a rectangle. The one that takes two points follows the line itself and copes with both directions. It still cannot work when the two points coincide, since there is no direction to run along, so that case has to be kept away from it.

For that reason a small check decides whether a segment is blended at all. It says no when the option is off, no when both locations are equal, and no when both opacities are equal. In the last case a gradient between two identical colors would look like the solid line anyway, so there is no point in building a brush for it. Everything the check turns down goes through the present lines, with the same color, the same pen from Cache and the same DrawLine call.

One detail at the ends of the line needs care. By default a linear gradient brush tiles, so a pixel at or just past the end point can take the color from the start of the next tile. In the example that would be a dot of alpha 200 at the very place where the line should have faded to 100. Setting the wrap mode to TileFlipXY mirrors the gradient beyond its end, so such a pixel gets a value close to the end color instead.

Ownership of the drawing objects differs between the two paths. The solid pen comes from Cache and must not be disposed here, which is how the current code treats it. The gradient brush depends on two positions and two opacities, so it is hardly worth keeping for reuse, and I create it together with its pen inside using blocks. That costs two short-lived objects per blended segment, paid only when the option is on and the opacities really differ. The note at the top of the file says the line is drawn with a pen taken from Cache, which stops being the whole truth, so it has to mention the blended case.

Setting the property does not repaint anything. The painter draws when it is asked to, and I would rather say in the property's comment that the new value applies from the next paint than have a setter reach into the grid. Line width and the solid style stay as they are in both modes; this is only about opacity.

A test can draw onto a transparent bitmap through a small subclass that exposes PaintLine. With the option off and opacities 200 and 100, pixels near both ends should carry the same alpha. With it on, alpha should fall from near 200 through roughly 150 in the middle to near 100, allowing a small tolerance, and the last pixel must not spring back towards 200. Two points at the same location with different opacities should draw without an exception, and equal opacities should match the result with the option off. A vertical segment deserves a case too, because it would catch a later switch to the rectangle constructor.

@@ -3,8 +3,9 @@
  * override runs, and each override passes the trace point on with colors, sizes and shadow
  * settings. These come from appearance.CellTracing, or from appearance.LoadControlCellTracing for
  * the load-control header indicators. Points, the live marker and header indicators are drawn by
- * base-class helpers. Only the connecting line is drawn here directly, with a pen taken from
- * Cache.
+ * base-class helpers. Only the connecting line is drawn here directly: with a solid pen taken
+ * from Cache or, when BlendLineOpacity is set and the two points differ in opacity, with a
+ * gradient pen that is created for that one segment.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -29,6 +30,10 @@
         /// use, so nothing carries over from an earlier call.
         /// </summary>
         private Rectangle liveBounds;
+        /// <summary>
+        /// Backs BlendLineOpacity. Off by default, so each segment has a single opacity.
+        /// </summary>
+        private bool blendLineOpacity = false;
 
         #endregion
 
@@ -40,6 +45,22 @@
             // The grid must be a BasicDevXGrid. For any other BasicGrid the as-cast yields null
             // and reading LookAndFeel throws NullReferenceException.
             lookAndFeel = (grid as BasicDevXGrid).LookAndFeel;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a connecting line runs gradually from the opacity of its first
+        /// point to the opacity of its second point. When false, the whole segment takes the
+        /// opacity of its first point. A new value shows from the next paint on; setting it does
+        /// not repaint the grid.
+        /// </summary>
+        public bool BlendLineOpacity
+        {
+            get { return blendLineOpacity; }
+            set { blendLineOpacity = value; }
         }
 
         #endregion
@@ -59,6 +80,44 @@
             return color;
         }
 
+        /// <summary>
+        /// Tells whether the segment between the two points has to be drawn with a gradient.
+        /// </summary>
+        private bool NeedsBlendedLine(CellTracePoint point, CellTracePoint point2)
+        {
+            if (!blendLineOpacity)
+            {
+                return false;
+            }
+            // A gradient brush needs a direction, so it cannot be built on a single location.
+            if (point.Location == point2.Location)
+            {
+                return false;
+            }
+            // With equal opacities the solid pen gives the same line.
+            return point.Opacity != point2.Opacity;
+        }
+
+        /// <summary>
+        /// Draws a one pixel wide segment that fades from the opacity of the first point to the
+        /// opacity of the second. The two locations must differ.
+        /// </summary>
+        private void PaintBlendedLine(Graphics graphics, CellTracePoint point, CellTracePoint point2)
+        {
+            Color startColor = Color.FromArgb(point.Opacity, appearance.CellTracing.LineColor);
+            Color endColor = Color.FromArgb(point2.Opacity, appearance.CellTracing.LineColor);
+            using (LinearGradientBrush brush = new LinearGradientBrush(point.Location, point2.Location, startColor, endColor))
+            {
+                // Mirrors the gradient past its end, so the last pixel does not wrap around to
+                // the start color.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                using (Pen pen = new Pen(brush, 1.0f))
+                {
+                    graphics.DrawLine(pen, point.Location, point2.Location);
+                }
+            }
+        }
+
         protected override void PaintPoint(Graphics graphics, CellTracePoint point)
         {
             // The point's own opacity is passed with the trace color, so each dot can fade
@@ -68,8 +127,14 @@
 
         protected override void PaintLine(Graphics graphics, CellTracePoint point, CellTracePoint point2)
         {
-            // The segment takes the opacity of its first point only, so a fading trace steps down
-            // segment by segment; the pen is always one pixel wide and solid.
+            if (NeedsBlendedLine(point, point2))
+            {
+                PaintBlendedLine(graphics, point, point2);
+                return;
+            }
+
+            // Without blending the segment takes the opacity of its first point only, so a fading
+            // trace steps down segment by segment; the pen is one pixel wide and solid.
             Color outside = Color.FromArgb(point.Opacity, appearance.CellTracing.LineColor);
             Pen pen = Cache.GetPen(outside, 1.0f, DashStyle.Solid);
             graphics.DrawLine(pen, point.Location, point2.Location);
